The file tree in the package details window is wrong when a package's file list is not tidy. A file listed before its parent folder is shown at the top level instead of under that folder. If two top-level entries share a path, an error appears and every entry after the second one is missing. An empty entry cuts the list short in the same way.

Show every real entry, nested under its parent wherever that parent sits in the list, and let repeated or empty entries pass without an error. Tidy lists must look exactly as they do now.

The tree is filled in a single walk over `_package.FileInfo.PtFiles`. For each item the code builds a full path from `ParentPath`, the directory separator and `FileName`, then asks `DetailDataList` whether the item's `ParentPath` is already a key. If it is, the item becomes a child of that node; if not, it becomes a root. The question being asked is really "has the parent been seen yet", but the answer is treated as if it meant "does the parent exist".

That gap is the first fault. Take two entries on Windows: first one with `ParentPath` "\bin" and `FileName` "a.dll", then one with a null `ParentPath` and `FileName` "bin". When "a.dll" is handled the map is empty, so it goes in as a root under the key "\bin\a.dll". Then "bin" goes in as a root under "\bin". The user sees two top-level rows, and nothing says that the first belongs to the second. With the two entries swapped, "a.dll" nests correctly.

The second fault is in the root branch. It calls `DetailDataList.Add(path, node)` without looking first, while the child branch checks `ContainsKey`. Given the roots "readme.txt", "readme.txt" and "setup.exe", the second "readme.txt" is handed to the model and then `Add` throws because "\readme.txt" is already a key. The existing comment spells out the result: a message is shown, and the rest of the list and the column adjustment are skipped. So "setup.exe" never appears, although nothing is wrong with it.

A null item behaves much the same way. Reading `item.ParentPath` on it throws inside the same loop, so one empty slot costs the user every entry that follows. There is nothing to display for such an item, so the sensible outcome is to pass over it and carry on.

For the ordering problem, the obvious idea is to sort the list by path before the walk. I reject that because it changes what people see for lists that are fine today: roots and siblings appear in list order, and sorting would rearrange them. Repeating the walk until nothing is left has a subtler flaw. If child "a" comes before its parent and child "b" after it, the first round places the parent and "b", and the second round adds "a" behind "b", which reverses their listed order.

Instead I hold back an entry whose parent is still to come, and place it at the moment the parent gets its node. `_waitingFiles` maps a parent path to the entries waiting for it, in list order. `RegisterNode` stores the node and then releases whatever waits on that path. Anything waiting was reached before the parent got its node, and siblings listed later arrive later, so "a" still ends up before "b".

Holding an entry back is only right if the parent really is in the list. An entry whose parent is listed nowhere is a root today, at its own position among the roots, and that has to stay. If I simply parked every entry with an unknown parent and turned the leftovers into roots at the end, those roots would all sink to the bottom. So a first pass collects every path into `listedPaths`, and the second pass can distinguish "not yet" from "not at all".

With that, the first example runs as follows. `listedPaths` holds "\bin\a.dll" and "\bin". The entry "a.dll" has a listed parent without a node, so it waits under "\bin". Then "bin" becomes a root, `RegisterNode` stores it under "\bin", finds "a.dll" waiting and adds it as a child. The result is one root with one child. For a tidy list nothing ever waits, so the model receives the same root and child calls in the same sequence as now.

Chains need to work too. If a grandchild comes first, then the child, then the root, both earlier entries wait. Placing the root releases the child, and registering the child releases the grandchild. The recursion goes only as deep as the run of held-back levels, which for a file tree is small.

I also want to be sure nothing can wait forever. An entry's path is its `ParentPath` plus a separator plus its name, so it is always longer than the parent path it waits for. Following parents therefore leads to ever shorter paths and cannot loop back, which means every chain ends at an entry that is placed directly. No final sweep for leftovers is needed, even when `FileName` is empty.

For repeated paths I follow the rule the child branch already has: the map keeps the first node, and the repeated entry still gets its own row. Applying it in `RegisterNode` gives roots and children one behaviour. The second example then shows "readme.txt" twice and "setup.exe" after them, with no message. Hiding the repeat would be another option, but the two entries may carry different versions or install states, and dropping one silently would hide that. Children of a repeated path go under its first node, as they do now for repeated children.

The held-back entries need a type. I copy the few values the tree uses into a small class, `PendingFileEntry`, rather than keep references to the package's own items; it carries the computed path along, so the path is built in one place only. The null check casts the item to `object`, which makes it a plain reference test. The catch around the loop stays for genuine failures, but a repeated path or an empty slot no longer reaches it.

The constructor's signature does not change, so `new DetailForm(pk)` in the main form needs no attention. I leave path comparison exact, as the dictionary has it now. Whether some packages spell a parent path with different casing still has to be checked, and loosening the match would be a separate decision, because it could merge rows that are distinct today.

A test should pin down the tree's shape for a handful of lists: a tidy one, a child before its parent, a three-level chain in reverse, siblings on both sides of their parent, and an orphan placed between two roots to show that it keeps its position. Two more should cover a repeated root and a null item, each followed by an ordinary entry that must still appear. The orphan and sibling cases matter most, since they are the ones a simpler reordering would quietly break.

@@ -4,7 +4,8 @@
  * every later step reads _package. The tree model is created before files are added because
  * AddPackageInfoToTreeView writes through _model. DetailModel wraps the tree table view, turns
  * each file entry into a root or child DetailDataNode, and lets the form resize the columns once
- * all nodes are in.
+ * all nodes are in. File entries may come in any order: one that is listed before its parent is
+ * held back until the parent has a node.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
         /// </summary>
         private Package _package;
         /// <summary>
-        /// Maps each file's full path (parent path, separator, file name) to its tree node, so a
-        /// later entry whose ParentPath matches a key is placed under that node.
+        /// Maps each file's full path (parent path, separator, file name) to its tree node, so an
+        /// entry whose ParentPath matches a key is placed under that node. When a path is listed
+        /// more than once, the first node stays in the map.
         /// </summary>
         private Dictionary<string, DetailDataNode> DetailDataList;
+        /// <summary>
+        /// Maps a parent path that has no node yet to the entries waiting for it, in list order.
+        /// </summary>
+        private readonly Dictionary<string, List<PendingFileEntry>> _waitingFiles = new Dictionary<string, List<PendingFileEntry>>();
         private DetailModel _model;
 
         public DetailForm(Package pack)
@@ -121,32 +127,40 @@
             try
             {
                 _model.Clear();
-                // Entries are handled in list order, so a parent must come before its children; an
-                // entry whose parent path isn't a key yet becomes a root.
+                // All paths are collected first, so that an entry whose parent is listed further
+                // down can be told apart from one whose parent isn't in the list at all.
+                var files = new List<PendingFileEntry>();
+                var listedPaths = new HashSet<string>();
                 foreach (var item in _package.FileInfo.PtFiles)
                 {
+                    // An empty entry has nothing to show and must not stop the ones after it.
+                    if ((object)item == null)
+                    {
+                        continue;
+                    }
                     // A null ParentPath concatenates as empty, so on Windows a root file "bin"
                     // gets the key "\bin", and a child of it must carry ParentPath "\bin" to be
                     // nested.
                     string path = item.ParentPath + System.IO.Path.DirectorySeparatorChar + item.FileName;
-                    if (item.ParentPath != null && DetailDataList.ContainsKey(item.ParentPath))
+                    files.Add(new PendingFileEntry(path, item.ParentPath, item.FileName, item.FileVersion, item.InstallState));
+                    listedPaths.Add(path);
+                }
+                foreach (PendingFileEntry file in files)
+                {
+                    if (file.ParentPath == null || !listedPaths.Contains(file.ParentPath))
                     {
-                        DetailDataNode parentNode;
-                        DetailDataList.TryGetValue(item.ParentPath, out parentNode);
-                        DetailDataNode node = _model.AddChildNode(item.FileName, item.FileVersion, item.InstallState, parentNode);
-                        // On a duplicate child path the map keeps the first node, but the new node
-                        // is still added to the tree.
-                        if (!DetailDataList.ContainsKey(path))
-                        {
-                            DetailDataList.Add(path, node);
-                        }
+                        // No entry in the list is the parent, so the file stands at the top level.
+                        DetailDataNode node = _model.AddRootNode(file.FileName, file.FileVersion, file.InstallState);
+                        RegisterNode(file.Path, node);
+                    }
+                    else if (DetailDataList.ContainsKey(file.ParentPath))
+                    {
+                        AddChildFile(file);
                     }
                     else
                     {
-                        DetailDataNode node = _model.AddRootNode(item.FileName, item.FileVersion, item.InstallState);
-                        // Add throws on a duplicate root path; the catch below then shows the
-                        // message, and the rest of the list and the column adjustment are skipped.
-                        DetailDataList.Add(path, node);
+                        // The parent has no node yet; RegisterNode places the file once it has.
+                        HoldBackFile(file);
                     }
                 }
                 // Widths are adjusted once, after all nodes are in, rather than once per node.
@@ -155,6 +169,56 @@
             catch (Exception e)
             {
                 MessageBox.Show("AddPackageInfoToTreeView: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds a file under its parent, whose node must already be in DetailDataList.
+        /// </summary>
+        private void AddChildFile(PendingFileEntry file)
+        {
+            DetailDataNode parentNode = DetailDataList[file.ParentPath];
+            DetailDataNode node = _model.AddChildNode(file.FileName, file.FileVersion, file.InstallState, parentNode);
+            RegisterNode(file.Path, node);
+        }
+
+        /// <summary>
+        /// Keeps a file until the node of its parent is registered.
+        /// </summary>
+        private void HoldBackFile(PendingFileEntry file)
+        {
+            List<PendingFileEntry> waiting;
+            if (!_waitingFiles.TryGetValue(file.ParentPath, out waiting))
+            {
+                waiting = new List<PendingFileEntry>();
+                _waitingFiles.Add(file.ParentPath, waiting);
+            }
+            waiting.Add(file);
+        }
+
+        /// <summary>
+        /// Stores the node under its path and places the files that were waiting for it.
+        /// </summary>
+        private void RegisterNode(string path, DetailDataNode node)
+        {
+            // On a duplicate path the map keeps the first node; the new node is already in the
+            // tree as a row of its own.
+            if (DetailDataList.ContainsKey(path))
+            {
+                return;
+            }
+            DetailDataList.Add(path, node);
+            List<PendingFileEntry> waiting;
+            if (!_waitingFiles.TryGetValue(path, out waiting))
+            {
+                return;
+            }
+            _waitingFiles.Remove(path);
+            // A path is always longer than its parent path, so this recursion cannot run in a
+            // circle.
+            foreach (PendingFileEntry file in waiting)
+            {
+                AddChildFile(file);
             }
         }
 
@@ -184,6 +248,27 @@
                     nRow++;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// The values of one file entry that the tree needs, together with the file's full path.
+    /// </summary>
+    internal class PendingFileEntry
+    {
+        public string Path { get; private set; }
+        public string ParentPath { get; private set; }
+        public string FileName { get; private set; }
+        public string FileVersion { get; private set; }
+        public string InstallState { get; private set; }
+
+        public PendingFileEntry(string sPath, string sParentPath, string sName, string sVersion, string sInstallState)
+        {
+            Path = sPath;
+            ParentPath = sParentPath;
+            FileName = sName;
+            FileVersion = sVersion;
+            InstallState = sInstallState;
         }
     }
 
